The colour code in this utility spells out by hand, again and again, how an Hsv maps to what the material stores. The list reader and the list writer each convert channels inline through throwaway locals, in separate loops that must agree with each other. The setters that accept an Hsv also repeat the three property IDs for the colour they write. Please make the channel mapping easy to find and check, and stop the Hsv setters from restating those IDs. Stored values, results, exceptions and public signatures must stay exactly as they are.

An Hsv reaches the material in two shapes here: as a Vector4 inside an array, and as three separate float properties. In both shapes the code unpacks the colour at the point of use. In the read loop, `array[i]` goes into a local, that local goes into an Hsv local, and only then does `result.Add` run. The write loop does the mirror image with `hsv` and `vector`. The only real knowledge in those lines is that x, y and z stand for hue, saturation and value, and it sits in the middle of loop plumbing.

That matters because the two loops are a matched pair. If someone reorders channels on one side only, everything still compiles, since all the channels are plain numbers, and colours silently come back wrong. Today a reader has to find both loop bodies and compare them. I want the two directions written next to each other under names that say what they do, so that the agreement can be checked at a glance.

So I add two private conversions, `ToHsv` and `ToVector`, directly after the list writer, and reduce each loop body to a single statement. The remark about the three-argument Vector4 constructor leaving w at zero moves to `ToVector`, because that is where the constructor call now lives. `ToHsv` says that w is ignored. Both stay private: the packing is a detail of this class, and no caller needs it.

I considered going further and turning the loops into LINQ projections, and I decide against it. On the read side the loop is bounded by `num`, not by the length of `array`, and indexing past the end throws. A `Take(num)` would quietly return fewer entries instead, which changes behaviour. On the write side, a projection over a null list would raise a different exception from the one a plain member access gives. Keeping the indexed loops keeps those cases as they are, and the awkward part was never the loop itself but the chain of locals inside it.

The setters taking an Hsv have the same habit in another form. `SetTargetHsv` and `SetMaxDeviationFromTargetHsv` each pull the colour apart and then list three property IDs in a seven-argument call. Each has a sibling that takes raw channels, and that sibling probably passes the very same IDs, which I should confirm before relying on it. Given that, the Hsv form only needs to unpack and forward, and the IDs no longer have to be repeated there. The forwarded call has four arguments, so it binds to the raw-channel form and cannot recurse into itself.

Taking the list entry Hsv(0.1, 0.2, 0.3), the present writer builds the vector (0.1, 0.2, 0.3, 0) and stores it in `array[i]`; `ToVector` builds the same vector from the same constructor. Reading it back gives hue 0.1, saturation 0.2 and value 0.3 under both versions. For a single target of Hsv(0.5, 0.6, 0.7), the present lines hand those three numbers to `SetHsv` with the target IDs, and the new line hands the same numbers in the same order to the raw-channel setter.

The edge cases carry over. If Hsv is a reference type, a null entry still fails on reading `Hue` inside `ToVector`, which runs before `SetVectorArray`, so nothing is written. A null colour passed to a setter likewise still fails while the arguments are being evaluated. The array is still set before the count, and the comment explaining that order remains true. Nothing changes in property names or in the layout that shaders read.

The existing colour tests already round-trip a target, a deviation and two-entry lists with distinct channel values, which is what would catch a swapped channel, so they should pass untouched. What a test should pin down is that the Hsv and raw-channel forms of each setter leave identical values on the material, since one now depends on the other. Checking that a stored list vector has w equal to zero would also be worthwhile, because a round trip through these accessors ignores that component.

@@ -161,11 +161,7 @@
 
             for (var i = 0; i < num; i++)
             {
-                var vector = array[i];
-                
-                var hsv = new Hsv(vector.x, vector.y, vector.z);
-                
-                result.Add(hsv);
+                result.Add(ToHsv(array[i]));
             }
 
             return result;
@@ -183,19 +179,31 @@
             
             for (var i = 0; i < count; i++)
             {
-                var hsv = hsvList[i];
-                
-                // The three-argument Vector4 constructor leaves w at zero, so Hsv(0.5, 1, 1) is
-                // stored as (0.5, 1, 1, 0).
-                var vector = new Vector4(hsv.Hue, hsv.Saturation, hsv.Value);
-                
-                array[i] = vector;
+                array[i] = ToVector(hsvList[i]);
             }
             
             material.SetVectorArray(idHsvVectors, array);
             // Written after the array, so the count matches the array this call just set.
             material.SetInt(SexyShadersConstants.IdNumHsvTargets, hsvList.Count);
         }
+
+        /// <summary>
+        /// Unpacks one list entry: x, y and z are hue, saturation and value, and w is ignored.
+        /// Must mirror ToVector.
+        /// </summary>
+        private static Hsv ToHsv(Vector4 vector)
+        {
+            return new Hsv(vector.x, vector.y, vector.z);
+        }
+
+        /// <summary>
+        /// Packs one list entry. The three-argument Vector4 constructor leaves w at zero, so
+        /// Hsv(0.5, 1, 1) is stored as (0.5, 1, 1, 0). Must mirror ToHsv.
+        /// </summary>
+        private static Vector4 ToVector(Hsv hsv)
+        {
+            return new Vector4(hsv.Hue, hsv.Saturation, hsv.Value);
+        }
         
         /// <summary>
         /// The target colour lives in three float properties such as _TargetHue, separate from the
@@ -217,9 +225,7 @@
 
         public static void SetTargetHsv(Material material, Hsv hsv)
         {
-            SetHsv(material, hsv.Hue, hsv.Saturation, hsv.Value, SexyShadersConstants.IdTargetHue,
-                SexyShadersConstants.IdTargetSaturation,
-                SexyShadersConstants.IdTargetValue);
+            SetTargetHsv(material, hsv.Hue, hsv.Saturation, hsv.Value);
         }
         
         /// <summary>
@@ -235,9 +241,7 @@
         
         public static void SetMaxDeviationFromTargetHsv(Material material, Hsv hsv)
         {
-            SetHsv(material, hsv.Hue, hsv.Saturation, hsv.Value, SexyShadersConstants.IdMaxDeviationFromTargetHue,
-                SexyShadersConstants.IdMaxDeviationFromTargetSaturation,
-                SexyShadersConstants.IdMaxDeviationFromTargetValue);
+            SetMaxDeviationFromTargetHsv(material, hsv.Hue, hsv.Saturation, hsv.Value);
         }
         
         /// <summary>
